When too much data is put into an E2PROM region, the overflow error gives only the region's size. It should also say which region overflowed, where it sits, how much it already held and how much was being added, so a bad mapping can be traced from the message alone.

addData adds the incoming byte count to what the region already holds and throws E2PROMmappingException when the total exceeds regionlength. The refusal is right, but the text ends at the size of the region. A mapping probably has several regions, some likely of equal length, so the size rarely identifies the culprit. It also hides whether one block was too big or an earlier call had already used up the space.

Everything needed is at hand when the exception is thrown: regionname, regionoffset, data.Count and dataToAdd.Count. FileLoader creates a region with its name and offset and then calls addData on it, so those fields are set by then. Adding the context where FileLoader catches the error would miss any other caller, and the count already held is most naturally read here. I keep the exception type and the existing opening words, and only extend the sentence, so anything that looks for that opening still finds it. The identifying part goes into a small private method beside getRegionName, which keeps the throw readable.

Take a region named USER at offset 16 with length 16, holding 10 bytes, and add 7 more. Today the message is "data number overflow, size(bytes) of the region is 16". Afterwards it continues with ", cannot add 7 byte(s) to region 'USER' at offset 0x0010 which already holds 10 byte(s)". With 20 bytes offered to the same region while empty, the counts read 20 and 0, which points at the block itself. Adding 6 to the 10 reaches exactly 16 and is still accepted, because the condition does not change.

I report the bytes held, not the bytes free, since subtracting in ulong would wrap if the list were ever longer than the region. A test should pin the name, the offset and both counts in the message, and check that the held data is unchanged after the refusal, as the throw comes before AddRange.

@@ -49,7 +49,10 @@
             // the second call. A failed call appends nothing. The int sum is cast to ulong, so it
             // compares correctly against lengths above int range.
             if ((ulong)(dataToAdd.Count + data.Count) > regionlength)
-                throw new E2PROMmappingException("data number overflow, size(bytes) of the region is " + regionlength);
+                // The size alone does not tell which region is wrong, nor whether an earlier call
+                // had already filled it, so the message gives the region and both byte counts.
+                throw new E2PROMmappingException("data number overflow, size(bytes) of the region is " + regionlength
+                    + ", cannot add " + dataToAdd.Count + " byte(s) to " + describeFillLevel());
             data.AddRange(dataToAdd);
         }
 
@@ -101,6 +104,17 @@
         }
 
         /// <summary>
+        /// Describe which region this is and how much data it holds, for error messages
+        /// </summary>
+        /// <returns>name, memory offset (hexadecimal) and current data size of the region</returns>
+        private string describeFillLevel() {
+            // The held size is given rather than the free size: an unsigned subtraction would
+            // wrap around if the data were ever longer than the region.
+            return "region '" + regionname + "' at offset 0x" + regionoffset.ToString("X4")
+                + " which already holds " + data.Count + " byte(s)";
+        }
+
+        /// <summary>
         ///  To compare 2 RegionData
         /// </summary>
         /// <param name="obj">Object to compare with</param>
